When an insurance number is rejected, the caller only gets false back. It cannot tell whether the length, the leading digits, the letter, the trailing digits, the area number, the birth date or the check digit was at fault, although the check itself knows at that moment. Anyone correcting a rejected number has to work through all the rules by hand.

After a check, it should be possible to ask the same object which part failed first, or learn that none did. Which numbers pass, the order of the checks and the exception for a missing value must stay as they are.

The check for an insurance number is a chain of seven separate reasons to say no: the length, the eight leading digits, the letter, the three trailing digits, the area number, the birth date and the check digit. Each one ends in the same bare false. At the point of refusal the code knows precisely which rule was broken, and then it discards that knowledge. The caller is left with a single bit of information about a value that carries several independent meanings.

That matters because the reasons call for different corrections. A wrong length suggests a truncated or padded input, a wrong check digit usually suggests a typing slip somewhere in the number, and an unknown area number may mean that the supplied list needs attention and not the number at all. A caller who wants to tell these apart today has to repeat the rules outside this class, and such a copy can easily drift away from the real ones.

The result of pruefe has to remain a bool, since it is an override and the surrounding checks are used through that shape. So the extra information has to be something one asks for afterwards. I add a public nested enum, Fehlerteil, with one value per reason plus KEINER, and a method getFehlerteil that returns the value from the most recent call. Code that only looks at the bool carries on as before and need not know about either.

I considered offering the start and end index of the faulty slice, because the class already thinks in index ranges. That breaks down for the length rule. A value of the wrong length has no faulty slice except the whole value, and a value of eight characters would then give the range 0 to 8, which is exactly the range of the leading digits. A German message text would avoid that clash, but callers would end up comparing strings, and any later improvement to the wording would break them. An enum is unambiguous and leaves presentation to whoever displays the result.

The other choice is how the reason gets recorded. Setting a field just before every return false would work, but it is easy to forget in a check added later, and then the object would say false and KEINER at once. I prefer to move the chain into a private method, ermittleFehlerteil, whose return type is the enum. Each exit then has to name its part, because the compiler accepts nothing else there. pruefe stores the answer and returns whether it equals KEINER, so the bool and the reason come from one value and cannot contradict each other.

pruefungenVsnr has to follow the same pattern, because it covers two of the reasons. At present it answers false for both the birth date and the check digit, and its caller could not separate them. With the enum as its return type it gives GEBURTSDATUM or PRUEFZIFFER, or KEINER when both are fine, and the branch for a known area number can simply pass that answer on. The closing return true of the outer method then has no path leading to it, since one branch always returns and the other always throws, so it goes away.

Take 12345678901, which has eleven characters. The present code compares the length with 12, finds a mismatch and returns false. With the new code ermittleFehlerteil returns LAENGE at the same comparison, pruefe still returns false, and getFehlerteil gives LAENGE. None of the later checks run in either case, which matters because the substrings rely on the length having been settled first.

Now take 12345678A901 with a list that does not contain the string 12. The leading digits, the letter and the trailing digits are all of the right kind, so the present code reaches the area number and returns false from the else branch. The new code reaches the same branch and reports BEREICHSNUMMER. If the list does contain 12, the decision passes to the birth date slice 345678, and a refusal there becomes GEBURTSDATUM. I do not want to claim how that date check judges this particular slice; that belongs to its own class.

Only the first failing part is reported. A value can easily break several rules, but the later checks assume that the earlier ones have passed: a computed check digit means little if the digits are not digits. Collecting every fault would require running checks on input they are probably not written for, and it could turn a plain false into an exception. Keeping the present order and stopping at the first hit avoids this, and the description of the enum says that its values follow that order.

The exception path needs some care. When the field or its trimmed value is missing, the code throws and no part of the number has been judged. If the same object had refused a number earlier, the old reason would still be stored and could be mistaken for the current one. So pruefe sets the stored value back to KEINER before it starts. KEINER after an exception therefore means that no fault was determined, not that the number is valid, and the comment on the method states this. KEINER also comes first in the enum, which makes it the value of the field before any call.

The object already keeps the birth date field as state between the steps, so one more remembered value does not change its nature: it describes one check at a time. Sharing an instance between threads would be no wiser than before. The comment at the top of the file describes the outcome of a check, so it should also mention that the failing part can be queried; otherwise a reader would assume that false is all there is.

Tests should pin down one input for each enum value, together with the false that goes with it, and a valid number that gives true and KEINER. One case should break two rules, for example a wrong length and a lower-case letter, and expect LAENGE. Another should refuse a number, then make the next call on the same object throw, and expect KEINER afterwards. The message of the exception for a missing value should be checked too, as it must remain exactly the same.

@@ -5,6 +5,9 @@
  * in the list of valid area numbers. Only after that does pruefungenVsnr check characters 2 to 7
  * as a birth date and the last character against the computed check digit. A missing field or
  * trimmed value throws UngueltigeDatenException.
+ *
+ * After pruefe has returned false, getFehlerteil names the part that failed. Since the checks stop
+ * at the first failure, later parts of the same value may be wrong as well.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen
 {
@@ -15,7 +18,51 @@
             this.valideBereichsnummern = valideBereichsnummern;
         }
 
+        /// <summary>
+        /// The parts of the number that can make the check fail, in the order in which they are
+        /// checked. KEINER comes first so that it is also the value before any check has run.
+        /// </summary>
+        public enum Fehlerteil
+        {
+            /// <summary>No failing part has been determined.</summary>
+            KEINER,
+            /// <summary>The trimmed value is not 12 characters long.</summary>
+            LAENGE,
+            /// <summary>Characters 0 to 7 are not numeric.</summary>
+            NUMMER_VORNE,
+            /// <summary>Character 8 does not match [A-Z].</summary>
+            BUCHSTABE,
+            /// <summary>Characters 9 to 11 are not numeric.</summary>
+            NUMMER_HINTEN,
+            /// <summary>Characters 0 and 1 are not in the list of valid area numbers.</summary>
+            BEREICHSNUMMER,
+            /// <summary>Characters 2 to 7 are not accepted as a birth date.</summary>
+            GEBURTSDATUM,
+            /// <summary>Character 11 is not the computed check digit.</summary>
+            PRUEFZIFFER
+        }
+
         public override bool pruefe() /* throws UngueltigeDatenException */
+        {
+            // Reset first, so that a call that throws does not leave the part of an earlier one.
+            fehlerteil = Fehlerteil.KEINER;
+            fehlerteil = ermittleFehlerteil();
+            return fehlerteil == Fehlerteil.KEINER;
+        }
+
+        /// <summary>
+        /// Returns the part that made the most recent call of pruefe return false. KEINER means
+        /// that the call returned true, that it threw, or that pruefe has not been called yet.
+        /// </summary>
+        public Fehlerteil getFehlerteil()
+        {
+            return fehlerteil;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first part that fails, or KEINER.
+        /// </summary>
+        private Fehlerteil ermittleFehlerteil() /* throws UngueltigeDatenException */
         {
             if (getFeld() != null && getFeld().getTrimmedValue() != null)
             {
@@ -24,25 +71,25 @@
                 // substring taken below within range.
                 if (java.lang.String.instancehelper_length(wert) != 12)
                 {
-                    return false;
+                    return Fehlerteil.LAENGE;
                 }
                 de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld nummer1 = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(java.lang.String.instancehelper_substring(wert, 0, 8));
                 de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch pruefungNummer1 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch(nummer1);
                 if (!pruefungNummer1.pruefe())
                 {
-                    return false;
+                    return Fehlerteil.NUMMER_VORNE;
                 }
                 de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld nummer2 = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(java.lang.String.instancehelper_substring(wert, 8, 9));
                 de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPattern pruefungNummer2 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungPattern(nummer2, "[A-Z]");
                 if (!pruefungNummer2.pruefe())
                 {
-                    return false;
+                    return Fehlerteil.BUCHSTABE;
                 }
                 de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld nummer3 = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(java.lang.String.instancehelper_substring(wert, 9, 12));
                 de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch pruefungNummer3 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch(nummer3);
                 if (!pruefungNummer3.pruefe())
                 {
-                    return false;
+                    return Fehlerteil.NUMMER_HINTEN;
                 }
                 // feldGeburtsdatum is instance state read by pruefungenVsnr, so it has to be set
                 // here before that call. For 12345678A901, the area number is 12 and this field
@@ -53,14 +100,11 @@
                 // and check-digit steps.
                 if (valideBereichsnummern.contains(java.lang.String.instancehelper_substring(wert, 0, 2)))
                 {
-                    if (!pruefungenVsnr(wert))
-                    {
-                        return false;
-                    }
+                    return pruefungenVsnr(wert);
                 }
                 else
                 {
-                    return false;
+                    return Fehlerteil.BEREICHSNUMMER;
                 }
             }
             else
@@ -68,19 +112,19 @@
                 string fehlermeldung = "Fehler in der Pruefung >Versicherungsnummer< Wert des Feldes fehlt.";
                 throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException(fehlermeldung);
             }
-            return true;
         }
 
         /// <summary>
         /// Runs the two checks that need the whole number: first the birth-date slice already
-        /// stored in feldGeburtsdatum, then the check digit.
+        /// stored in feldGeburtsdatum, then the check digit. Returns the part that fails, or
+        /// KEINER if both are accepted.
         /// </summary>
-        private bool pruefungenVsnr(string wert) /* throws UngueltigeDatenException */
+        private Fehlerteil pruefungenVsnr(string wert) /* throws UngueltigeDatenException */
         {
             de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungVersicherungsnummerGeburtsdatum pruefungGeburtsdatum = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungVersicherungsnummerGeburtsdatum(feldGeburtsdatum);
             if (!pruefungGeburtsdatum.pruefe())
             {
-                return false;
+                return Fehlerteil.GEBURTSDATUM;
             }
             // The check digit is computed from the full 12-character value and turned into its
             // decimal string in a one-element list. The field holding the character at index 11
@@ -91,9 +135,9 @@
             de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungPruefziffer = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(vergleichsliste, pruefzifferFeld);
             if (!pruefungPruefziffer.pruefe())
             {
-                return false;
+                return Fehlerteil.PRUEFZIFFER;
             }
-            return true;
+            return Fehlerteil.KEINER;
         }
 
         private const int INDEX_NUMMER_START_A = 0;
@@ -111,5 +155,6 @@
         private const int LAENGE_VSNR = 12;
         private de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldGeburtsdatum;
         private java.util.List valideBereichsnummern;
+        private Fehlerteil fehlerteil;
     }
 }
